A deployment session created without an explicit phase gets a blank one. Blank is not in the phase vocabulary, and because the vocabulary says every phase that is not in flight ends the session, the new session reads as already over before it has run. A new session should start as queued and count as in flight. It should also be possible to tell, for a single phase and as a list for lookups, which phases really end a session, so that blank, missing or unrecognised values are never mistaken for finished. Existing in-flight answers and the stored phase texts must stay as they are.

Phase is initialised to string.Empty, the same neutral default that Kind has just above it. For Kind that is harmless, but Phase is described as the state a client polls, and the empty string is not one of the seven values in PlatformDeploymentPhases. An instance on which nobody has assigned Phase therefore carries a state that the vocabulary does not know.

That matters because of how the vocabulary is worded. The class summary says in-flight phases are those in which a session is still running and that "the others end the session". The only predicate is IsInFlight, which matches Queued, Uploading, Building and Deploying. Anyone who needs to know whether a session is over has just the negation of that to work with, and the negation is also true for null, for blank and for any text outside the vocabulary. The real list of terminal phases exists only as prose, and that prose sits on the Queued constant, where it describes Deployed, Failed and Archived but not Queued.

Take a new PlatformDeployment with Kind set to "web" and Phase left alone. Today Phase is "", IsInFlight("") returns false, and by the documented rule the session has ended. With the new default Phase is "queued", IsInFlight returns true and IsTerminal returns false, which is the truth about a session that has been accepted but not yet worked on. A session explicitly set to "deployed" gives false from IsInFlight both before and after, and now also gives true from IsTerminal.

I considered making IsInFlight accept a blank phase instead. That would change an answer existing callers get today, and the InFlight array would then need an empty string in it to keep matching, which puts a non-phase into the vocabulary. Starting in the right phase deals with the cause. Queued is the natural choice, since it is the first constant in the list and the first entry in InFlight.

The default alone does not help a row that already holds a blank or unfamiliar phase, because a stored value presumably replaces the initialiser on load. For those, the answer has to be "neither", and that needs a positive statement of what ends a session. IsTerminal matches Deployed, Failed and Archived, the three the old comment names. I add a Terminal array next to it because the file already pairs its predicate with an array, and a lookup that merely excludes InFlight would pick up blank rows as finished. The store hands out a project's deployments as a list, so readers do meet rows in every state they were saved in.

There is one consequence to accept knowingly. Code that forgets to set a phase will now produce a session that looks as if it is running. If something elsewhere blocks a second session while one is in flight, or picks up running sessions after a restart, it will probably include such a row, and that still has to be checked. I think it is the right outcome, since the row really does represent unfinished work. Code that assigns Phase itself, even in an object initialiser, sees no difference, because the assignment runs after the default.

The comments have to move with the behaviour. The class summary can no longer say that all other phases end the session, so it now says that null, blank and unknown values are neither. Each constant gets its own line, and the remark about CompletedAt goes to Deployed and Failed, the two phases it concerns. The arrays keep the rule that they must match their predicates. InFlight stays a string array with the same four entries in the same order, and none of the constant values change.

A test should pin that a fresh PlatformDeployment has Phase equal to Queued and is in flight. It should also check that every entry of InFlight satisfies IsInFlight and not IsTerminal, and that every entry of Terminal does the reverse. Finally, null, "" and an unknown text such as "Deployed" with a capital letter should return false from both, since the pattern match is exact and case-sensitive.

@@ -15,8 +15,11 @@
     /// <summary>The deployment scope (web / admin / shared / function / libraries).</summary>
     public string Kind { get; set; } = string.Empty;
 
-    /// <summary>Client-pollable deployment-session state — <see cref="PlatformDeploymentPhases"/>.</summary>
-    public string Phase { get; set; } = string.Empty;
+    /// <summary>
+    /// Client-pollable deployment-session state — <see cref="PlatformDeploymentPhases"/>.
+    /// A new session starts as <see cref="PlatformDeploymentPhases.Queued"/>.
+    /// </summary>
+    public string Phase { get; set; } = PlatformDeploymentPhases.Queued;
 
     /// <summary>User-visible progress text for the current phase.</summary>
     public string? Message { get; set; }
@@ -57,28 +60,47 @@
 
 /// <summary>
 /// <see cref="PlatformDeployment.Phase"/> vocabulary. In-flight phases are the
-/// ones in which a session is still running; the others end the session.
+/// ones in which a session is still running; terminal phases are the ones that
+/// end it. A null, blank or unknown phase is neither.
 /// </summary>
 public static class PlatformDeploymentPhases
 {
-    /// <summary>
-    /// Terminal phases are Deployed, Failed and Archived; CompletedAt is set on reaching Deployed
-    /// or Failed.
-    /// </summary>
+    /// <summary>In flight: accepted, not yet worked on. The phase a new session starts in.</summary>
     public const string Queued = "queued";
+    /// <summary>In flight: the upload is running.</summary>
     public const string Uploading = "uploading";
+    /// <summary>In flight: the build is running.</summary>
     public const string Building = "building";
+    /// <summary>In flight: the target is being rolled.</summary>
     public const string Deploying = "deploying";
+    /// <summary>Terminal: the session succeeded; CompletedAt is set on reaching it.</summary>
     public const string Deployed = "deployed";
+    /// <summary>Terminal: the session failed; CompletedAt is set on reaching it.</summary>
     public const string Failed = "failed";
+    /// <summary>Terminal: the session is archived; reaching it does not set CompletedAt.</summary>
     public const string Archived = "archived";
 
-    /// <summary>True for a phase in which a deployment session is still running.</summary>
+    /// <summary>
+    /// True for a phase in which a deployment session is still running. False does not
+    /// mean that the session ended; ask <see cref="IsTerminal"/> for that.
+    /// </summary>
     public static bool IsInFlight(string? phase) =>
         phase is Queued or Uploading or Building or Deploying;
 
     /// <summary>
-    /// Must list the same phases as IsInFlight; adding a phase means updating both.
+    /// True for a phase that ends a deployment session. False for a null, blank or
+    /// unknown phase, which says nothing about the session having ended.
+    /// </summary>
+    public static bool IsTerminal(string? phase) =>
+        phase is Deployed or Failed or Archived;
+
+    /// <summary>
+    /// Must list the same phases as IsInFlight; adding an in-flight phase means updating both.
     /// </summary>
     public static readonly string[] InFlight = { Queued, Uploading, Building, Deploying };
+
+    /// <summary>
+    /// Must list the same phases as IsTerminal; adding a terminal phase means updating both.
+    /// </summary>
+    public static readonly string[] Terminal = { Deployed, Failed, Archived };
 }
